When one of the apply tests fails, the failure usually says too little to act on. A lookup for a value missing from a dialog's grid names only the value and the grid. A rejected date or 마감구분 in the save step gives a bare "Assert.True() Failure". An unsaved shipment surfaces later as an unrelated error, and a dialog that never opens shows up only as an empty grid. Each failure should say what was expected, what the grid or page actually showed, and which dialog or field was involved. No existing check should be loosened.

These tests drive the shipment page through modal dialogs and then compare grid cells and saved rows. When they pass, their output does not matter. When they fail, the message is often the only clue, because the page and its dialogs are gone by the time anyone reads it. I want each failure to carry the state that explains it, and I will keep every assertion at least as strict as it is today.

The weakest spot is RowOf. It walks the grid from Rows.Fixed to Rows.Count and throws an InvalidOperationException built from the value and g.Name. Take a list grid that holds only rows from other tests while the search is for "AP15A" in ISU_NB_ORG. The message today is "AP15A is not listed in _flexISU_LIST", assuming the grid's Name is probably the name it was looked up by. That does not tell me whether the list was empty, whether the search filtered the row out, or whether the code sits in a neighbouring column. I will make the message name the column too and show what the column actually holds. For the same search it then reads "AP15A is not listed in _flexISU_LIST.ISU_NB_ORG; it holds [...]", with each held value quoted, or "no data rows" when the grid is empty. The exception type stays the same, so nothing that expects an InvalidOperationException changes.

A shared database can leave a long list in a dialog, so the listing is capped. I take the values of the first 20 data rows and add ", and N more" for the rest, so the message stays readable. I quote each value because the blank new header row gives an empty string, and "" is easier to spot than nothing between two commas. The listing only reads g[r, col] for rows that RowOf's own loop has already read. If the column name were wrong and the grid had data rows, RowOf would already have thrown before the listing runs, and with no data rows the listing reads nothing, so the helper adds no new way to fail.

The second gap is in Save. It asserts the result of Type for ISU_DT and PROC_FG, and its comment says this is so a rejected value fails there and not later. That intent holds, but a bare Assert.True reports only "Assert.True() Failure". It does not say which of the two fields refused or what value was typed. The page most likely said why in a message box, which the Session collects in s.Messages. I will pass a message that names the column, the value (Today or 일괄) and the header row r, followed by the page's messages so far.

To keep that formatting in one place, I add a small helper that turns s.Messages into a single line. It gives "the page showed no message" when the list is empty and "the page showed: a | b" otherwise. Elsewhere in the file s.Messages is cleared, counted, indexed and compared with a string array, so it is a list of strings and string.Join takes it directly. I use the same helper everywhere the page's own explanation is the most useful evidence.

The third gap is what happens when Save returns null. Save returns null when selecting the last header row leaves h.Row on r, which means no new row appeared and the save did not happen. The order test passes that straight into Db as the ISU_NB parameter and reads ItemArray from the result. With a null number the query probably finds no row, and the test then fails with a null reference or an empty-table error that says nothing about saving. I will assert right after Save that nb is not null, with a message that the shipment was not saved and the page's messages. This adds a check; it loosens none. Once the save works, the stored-row comparison runs exactly as before.

The fourth gap is in OnDialog. It hands open and act to Dialog and trusts that act runs. If the button or key does not bring up a dialog of type T, for example because the page refused with a message first, act probably never runs. The test then goes on to check a detail grid that stayed empty, and Cells on row 1 fails with a confusing diff or an index error. I will wrap act so that it records that it ran, and assert afterwards that it did, naming typeof(T).Name. The wrapped delegate is still an Action<T> held in a variable, so the call to Dialog keeps the same shape as today. The new assertion can only fail in cases that already fail, and it fails at the point where the cause is visible.

I chose assertion messages and exception text rather than writing to the test output through xUnit's output helper. The helpers here are static and take no test instance, and giving every helper an output sink would change every signature. A message on the assertion that fails also lands exactly where the failure is reported, which is what matters. I also keep the array comparisons with Assert.Equal. Turning them into Assert.True with a message would add context but lose xUnit's element-by-element diff, which is already good diagnostics.

The rules test indexes s.Messages[0] and s.Messages[1] straight after the dialog. If the page produced only one message, for instance because the mismatch warning never appeared, the test dies with an ArgumentOutOfRangeException, and the one message it did show is lost. I will first assert that there are at least two messages and print them all. That is stricter than before, never looser. The later check that the count is exactly three stays as it is.

The same test asserts openAfterEmptyApply and, later, that the customer filter is disabled, both bare. I will give the first a message with the page's messages, since the empty-apply warning is what should have kept the dialog open. I will give the second a message saying that the filter stays editable although the shipment's customer is AP15A. Assert.True and Assert.False with a message string are standard xUnit overloads, so no new import is needed. List<string>, which the listing helper uses, comes from System.Collections.Generic, which the file already imports.

Next I check that each comment still matches the code. The RowOf comment says a missing value throws "with the value and the grid's name"; I extend it to mention the column and the held values. The Save comment about why Type's result is asserted stays true, and I add that the failure now names the field and the page's messages. OnDialog's comment gains a sentence about failing early when the dialog of type T is not shown. The Save comment about returning null when not saved remains accurate, because that behaviour does not change.

For edge cases: an empty dialog grid gives "no data rows" instead of an empty bracket pair. A grid with more than 20 data rows gives 20 quoted values and the remaining count. An empty s.Messages gives an explicit "no message" instead of an empty string after the semicolon. An act that throws inside the dialog has already set the flag, so the original exception surfaces unchanged and is not replaced by the "not shown" assertion.

Passing tests must still pass unchanged. The order test's saved number is non-null whenever the current Db check can succeed, and the rules test already requires three messages, so requiring two earlier is implied. A dialog whose act runs sets the flag, so OnDialog behaves as before. A deliberate check would be to run RowOf on a grid for a missing code and confirm that the exception text lists what the column holds.

@@ -130,6 +130,9 @@
                 Assert.Equal(new[] { "AP12", "0", "0" }, Cells(h, h.Row, "TR_CD", "VAT_FG", "UMVAT_FG"));
                 Assert.Equal(new[] { "적용되었습니다. 출고일자 및 마감구분을 입력하고 저장하십시오." }, s.Messages);
                 string nb = Save(s, 1);
+                // A null number means the header row stayed selected, so the save did not happen;
+                // failing here with the page's messages says why, instead of failing in Db below.
+                Assert.True(nb != null, "the applied shipment was not saved: the header row stayed selected; " + PageMessages(s));
                 // Checks the stored line, not the grid, so it proves that Save really wrote the
                 // order link, the quantity and the amount.
                 Assert.Equal(new object[] { "AP12SO", 6m, 660m }, Db("SELECT SO_NB, SO_QT, ISUH_AM FROM ISU_D WHERE ISU_NB = ?", nb).ItemArray);
@@ -166,9 +169,10 @@
             FlexGrid h = s.Find<FlexGrid>("_flexTab" + (tab + 1) + "_H"), d = s.Find<FlexGrid>("_flexTab" + (tab + 1) + "_D");
             int r = h.Row;
             // Type's result is asserted so that a value the page rejects fails the test here
-            // rather than in a later check.
-            Assert.True(Type(h, r, "ISU_DT", Today));
-            Assert.True(Type(h, r, "PROC_FG", "일괄"));
+            // rather than in a later check. The failure names the field, the value and the row,
+            // and carries the page's messages, which usually say why the value was refused.
+            Assert.True(Type(h, r, "ISU_DT", Today), "ISU_DT did not take " + Today + " on header row " + r + "; " + PageMessages(s));
+            Assert.True(Type(h, r, "PROC_FG", "일괄"), "PROC_FG did not take 일괄 on header row " + r + "; " + PageMessages(s));
             for (int i = d.Rows.Fixed; i < d.Rows.Count; i++)
             {
                 // Selecting each detail line first makes the location control edit that line.
@@ -355,7 +359,10 @@
                     list.StartEditing(RowOf(list, "ISU_NB_ORG", "AP15B"), list.Cols["S"].Index);
                     Click(f, "_btnApply");
                 }, () => s.Find<ButtonVS>("LDELIVER").PerformClick());
-                Assert.True(openAfterEmptyApply);
+                Assert.True(openAfterEmptyApply, "the dialog closed on an apply with nothing ticked; " + PageMessages(s));
+                // Both messages are indexed below; checking the count first shows every message
+                // the page did give rather than an index that is out of range.
+                Assert.True(s.Messages.Count >= 2, "expected the empty-apply and the customer-mismatch messages; " + PageMessages(s));
                 Assert.Equal("적용할 출고(반품) 항목을 선택해 주십시오.", s.Messages[0]);
                 Assert.StartsWith("고객/거래구분/과세구분/단가구분 항목이 같은 값만", s.Messages[1]);
                 FlexGrid d = s.Find<FlexGrid>("_flexTab1_D");
@@ -371,7 +378,7 @@
                 // Once the shipment has a customer, reopening the dialog fixes the customer filter
                 // to AP15A and disables it.
                 Assert.Equal("AP15A", tr.AControlText);
-                Assert.False(tr.Enabled);
+                Assert.False(tr.Enabled, "the customer filter stays editable although the shipment's customer is AP15A");
                 // Cancel adds no line, and the message count stays at three.
                 Assert.Equal(d.Rows.Fixed + 1, d.Rows.Count);
                 Assert.Equal(3, s.Messages.Count);
@@ -435,10 +442,30 @@
         static int RowOf(FlexGrid g, string col, string value)
         {
             // The search starts at Rows.Fixed, which skips the header rows. A value that is
-            // missing throws with the value and the grid's name instead of returning an index that
-            // is not a row.
+            // missing throws with the value, the grid's name, the column and what the column does
+            // hold, instead of returning an index that is not a row.
             for (int r = g.Rows.Fixed; r < g.Rows.Count; r++) if (Convert.ToString(g[r, col]) == value) return r;
-            throw new InvalidOperationException(value + " is not listed in " + g.Name);
+            throw new InvalidOperationException(value + " is not listed in " + g.Name + "." + col + "; it holds " + Listed(g, col));
+        }
+
+        // The values of col in the grid's data rows, quoted so that the blank new row shows as "",
+        // for failure messages. Only the first 20 are shown, followed by how many more there are.
+        static string Listed(FlexGrid g, string col)
+        {
+            const int shown = 20;
+            var values = new List<string>();
+            for (int r = g.Rows.Fixed; r < g.Rows.Count && values.Count < shown; r++)
+                values.Add("\"" + Convert.ToString(g[r, col]) + "\"");
+            if (values.Count == 0) return "no data rows";
+            int rest = g.Rows.Count - g.Rows.Fixed - values.Count;
+            return "[" + string.Join(", ", values) + (rest > 0 ? ", and " + rest + " more" : "") + "]";
+        }
+
+        // The page's messages so far on one line, for failure messages: an apply or a save that
+        // the page refuses usually says why there.
+        static string PageMessages(Session s)
+        {
+            return s.Messages.Count == 0 ? "the page showed no message" : "the page showed: " + string.Join(" | ", s.Messages);
         }
 
         static string[] Cells(FlexGrid g, int row, params string[] cols)
@@ -448,8 +475,20 @@
             return cols.Select(c => g[row, c] is decimal m ? m.ToString("0.######") : Convert.ToString(g[row, c])).ToArray();
         }
 
-        // The apply dialogs are modal: act runs on the dialog of type T that open shows.
-        static void OnDialog<T>(Action<T> act, Action open) where T : Form { Dialog(open, act); }
+        // The apply dialogs are modal: act runs on the dialog of type T that open shows. When open
+        // shows no such dialog, act does not run, and the test fails here naming the dialog rather
+        // than at a later check of a grid that stayed empty.
+        static void OnDialog<T>(Action<T> act, Action open) where T : Form
+        {
+            bool shown = false;
+            Action<T> tracked = f =>
+            {
+                shown = true;
+                act(f);
+            };
+            Dialog(open, tracked);
+            Assert.True(shown, "no " + typeof(T).Name + " dialog was shown");
+        }
 
         static void Click(Control root, string name) { Get<Button>(root, name).PerformClick(); }
 
